Looking up one payroll employee contact by a reference that matches nothing gives a success result with no record in it. A client cannot tell a mistyped reference from a contact that has been deleted.

Let callers send reportMissing=y, in either case, on the single-record request. With it, a reference hidden only because it is deleted should give 410, and one that matches nothing should give 404. A ContactLookup response header should say Deleted or NotFound, since 404 already means the company has no context. Requests without the option must behave as they do today.

The single-record action ends in two branches. If includeDeleted is "y" in either case it queries PayrollEmployeeContacts with the global query filters off; otherwise it queries with them on. Both branches wrap FirstOrDefault directly in Ok, so when nothing matches the caller receives Ok(null). That is a success result, and nothing in it explains why the record is absent.

Two different situations collapse into that one answer. The reference may not exist at all, which usually means a typing or synchronisation mistake on the client's side. Or it may exist and be held back by the filters, which, going by the name includeDeleted, most probably means it has been deleted. The client's next step differs: correct the reference in the first case, drop or archive its own copy in the second. Today it has to repeat the request with includeDeleted=y and compare the two answers.

Changing the default answer would be the bluntest fix, but existing clients may well treat an empty success as a normal outcome, and a sudden 404 could break them. So the behaviour has to be opt-in. The action already has a precedent in includeDeleted, an optional string parameter where "y" switches something on and any other value leaves it off. I add reportMissing in the same form, last in the parameter list with an empty default, so a call passing the present four arguments still binds to the same action.

For the statuses, 404 suits a reference that matches nothing and 410 suits one whose record exists but is deleted. The difficulty is that 404 is already taken: the comment at the top of the file says that no context gives 404. A client seeing a bare 404 could not tell an unavailable company from an unknown employee. The action already communicates through a response header, CustomPageSize, so I follow that pattern and append ContactLookup with the value NotFound or Deleted. The company 404 carries no such header, and that settles the ambiguity without introducing an error body in a new format.

I considered always sending the header and leaving the status at success. That would be harmless to old clients, but every one of them would then pay for an additional query on each miss, and new clients would have to inspect a header to notice what is really a failure. I also considered putting the option on the collection form. An empty collection is already a clear answer to a filter, and that method returns an unexecuted query, so it has no single miss to explain at that point. The option belongs on the keyed request alone.

To tell the two cases apart I need the same match run twice, once under the filters and once without them. Writing the predicate in a third place invites the copies to drift, so I move it into one private method, ContactsByReference, which takes the context, the key and whether deleted records count. It returns a query, so the action can finish it with FirstOrDefault and the miss check can finish it with Any, which needs only a yes or no and does not load the record. Both private methods stay out of the set of routable actions.

The comparison itself must not change. It is still EmployeeReference.ToString() against the key exactly as it arrives, with no trimming or case folding added. Moving it from the FirstOrDefault predicate into a Where followed by FirstOrDefault asks for the same record. The comment describing the string match moves with it, while the remark about Ok(null) stays at the return, now limited to the case where the caller has not asked for a report.

Take a reference "AB12" whose record is hidden by the filters. Under the present code, key "AB12" with includeDeleted left empty goes to the filtered query, finds nothing and returns Ok(null). With the new code and no reportMissing, the result is the same Ok(null). With reportMissing=y, the filtered query again returns null, the unfiltered Any is true, and the caller gets 410 with ContactLookup set to Deleted. Adding includeDeleted=y returns the record itself, as it does now.

Now take "ZZ99", which matches no record at all. Today the answer is Ok(null) whichever way includeDeleted is set. With reportMissing=y and includeDeleted empty, both queries come back empty and the caller gets 404 with ContactLookup set to NotFound. If includeDeleted=y is sent as well, the first query has already searched without the filters, so the code skips the second one and goes straight to 404. For the same reason 410 can never appear together with includeDeleted=y.

There are a few edges to settle. I compare reportMissing with a static, case-insensitive string.Equals, so "Y" works and a null value simply counts as off. A value such as "yes" is ignored, just as includeDeleted ignores it. The second query runs only after a miss that the caller asked to have explained, so successful lookups keep their single query. Between the two queries a record could in principle be deleted or restored; the answer then reflects the earlier moment, which seems acceptable for a lookup.

The meaning of 410 rests on the global filters hiding deleted records and nothing else. The parameter name and the existing use of IgnoreQueryFilters suggest that strongly, but the filter definition in the model still has to be checked, because a filter on some other condition would also be reported as Deleted. The comments need attention too: the description at the top of the file lists the statuses, so it should mention the new ones, and the summary on the single-record action should explain the option where a reader will look for it.

Tests should pin down the matrix on the keyed action: visible, deleted and unknown references, each with reportMissing absent, "y" and "Y", and each with includeDeleted on and off. The important assertions are that without the option a miss still yields Ok(null) and no ContactLookup header, that a found record never carries that header, and that 404 and 410 come with the matching value. One further case should check that an unavailable company still gives 404 without ContactLookup, since clients rely on that difference.

@@ -4,7 +4,9 @@
  * the "HasDatabase" policy for the company code, then leases a CompanyContext from ZenraLin and
  * schedules its return for response completion. It then checks the "HasTableWcontacts" table
  * policy before it queries. A failure before the lease gives 401, no context gives 404, and a
- * failed table check gives 401.
+ * failed table check gives 401. When the caller sends reportMissing=y, the single-record action
+ * also gives 404 for a reference that matches nothing and 410 for a deleted one, each with a
+ * ContactLookup response header that the 404 for a missing context does not carry.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -29,11 +31,42 @@
     private IAuthorizationService _authzService;
     private int CustomPageSize = 0;
 
+    // Sent only with a reported miss, so that a 404 for an unknown reference can be told from a
+    // 404 for a company without a context.
+    private const string ContactLookupHeader = "ContactLookup";
+    private const string ContactLookupNotFound = "NotFound";
+    private const string ContactLookupDeleted = "Deleted";
+
     public PayrollEmployeeContactsController(IAuthorizationService authzService, IOptions<CustomAppSettings> options)
     {
       _authzService = authzService;
       // In this class, used only as the value of the CustomPageSize response header.
       CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+    }
+
+    // Builds the single-record query; the global query filters are dropped only for withDeleted.
+    private static IQueryable<PayrollEmployeeContact> ContactsByReference(CompanyContext __context, string key, bool withDeleted)
+    {
+      IQueryable<PayrollEmployeeContact> contacts = __context.PayrollEmployeeContacts;
+      if (withDeleted)
+      {
+        contacts = contacts.IgnoreQueryFilters();
+      }
+
+      // The match is by string: EmployeeReference.ToString() must equal the key exactly, so a
+      // key of "AB12" finds a reference rendering as "AB12" but not "ab12".
+      return contacts.Where(x=>x.EmployeeReference.ToString() == key);
+    }
+
+    // Explains a lookup that found nothing: 410 when only the global query filters hide the
+    // record, 404 when there is no such record at all.
+    private IActionResult MissingContact(CompanyContext __context, string key, bool withDeleted)
+    {
+      // A lookup that already covered deleted records has nothing more to search.
+      bool isDeleted = !withDeleted && ContactsByReference(__context, key, true).Any();
+
+      Response.Headers.Append(ContactLookupHeader, isDeleted ? ContactLookupDeleted : ContactLookupNotFound);
+      return this.StatusCode(isDeleted ? 410 : 404);
     }
 
     /// <summary>
@@ -92,9 +125,13 @@
 
     /// <summary>
     /// The single-record form returns each failure as an IActionResult status.
+    /// A reference without a match is not a failure by default and gives an empty success. With
+    /// reportMissing set to "y" in either case it gives 410 if the record is deleted and 404 if
+    /// there is none, and the ContactLookup response header says "Deleted" or "NotFound".
+    /// With includeDeleted also set to "y" a deleted record is returned, so 410 does not occur.
     /// </summary>
     [CustomEnableQuery(PageSize = 10000)]
-    public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+    public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "", string reportMissing = "")
     {
       bool isAuthorised = false;
       string databaseCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -125,17 +162,17 @@
 
       Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-      if (includeDeleted.ToLowerInvariant() == "y")
+      bool withDeleted = includeDeleted.ToLowerInvariant() == "y";
+      PayrollEmployeeContact contact = ContactsByReference(__context, key, withDeleted).FirstOrDefault();
+
+      // Any value other than "y" or "Y" leaves the miss unreported.
+      if (contact == null && string.Equals(reportMissing, "y", StringComparison.OrdinalIgnoreCase))
       {
-        // The match is by string: EmployeeReference.ToString() must equal the key exactly, so a
-        // key of "AB12" finds a reference rendering as "AB12" but not "ab12"; with no match,
-        // Ok(null) is returned.
-        return Ok(__context.PayrollEmployeeContacts.IgnoreQueryFilters().FirstOrDefault(x=>x.EmployeeReference.ToString() == key));
+        return MissingContact(__context, key, withDeleted);
       }
-      else
-      {
-        return Ok(__context.PayrollEmployeeContacts.FirstOrDefault(x=>x.EmployeeReference.ToString() == key));
-      }
+
+      // With no match and no request to report it, this is Ok(null).
+      return Ok(contact);
     }
   }
 }
